The cover converter decides the image size on its own: cover files always load 120 pixels wide and the default cover 240, whatever the view needs. A large tile gets a blurry picture and a small list row gets more than it can show.

Let a binding state the wanted width in pixels through the converter parameter, for every kind of cover and the default one. Icons and ready-made images should shrink to that width but never be enlarged. Round fractions up and cap widths at 2048. Bindings with no usable width must look as they do today.

Convert receives a parameter argument and never looks at it. The widths are literals in the calls: 120 for a cover loaded from cover.path and 240 for the default cover. The icon from cover.exePath and the image in cover.source are handed back at whatever size they have. A view therefore has no say in how many pixels it gets.

That matters because the converter serves a picture for display, and the right number of pixels depends on the place where it is displayed. A tile drawn 300 pixels wide has to stretch a 120 pixel bitmap, which looks soft. A row that draws the cover 48 pixels wide still pays for 120. With the literals inside Convert, the only remedies today are to change the size for every view at once or to write a second converter.

The converter parameter is the natural channel for this. It is already in the signature, it belongs to a single binding, and a binding that omits it passes null, which can keep its present meaning. A settable width property on the converter would also work, but it would need one resource instance per size, and two views sharing an instance would share the width. One limitation comes with the choice: WPF does not allow the parameter itself to be bound, so a width that follows a resizing panel is out of reach. Fixed tile sizes are the case I want to serve.

The parameter arrives as an object. Written directly in markup it is a string such as "300", while a resource can supply an int or a double. Instead of a branch per type, I turn the value into text with the invariant culture and parse that text as a double. The culture handed to Convert is the wrong one for this, because markup is written in one fixed notation and "37.5" must not change its meaning with the binding's language. A fraction is rounded up, so 37.5 asks for 38 pixels and the picture is never a fraction short.

Anything that is not a number of at least 1 counts as no request. Null becomes an empty string and fails to parse; "wide", "0" and "-20" end in the same place, and so does NaN, because the comparison is written so that NaN fails it. I prefer falling back to the usual widths over throwing, since an exception from a converter during binding would cost the view its picture over a typo.

At the other end I cap the width at 2048. Without a limit, a slip such as an extra few zeros would ask for an enormous decode. If that failed for the cover file, the default cover would be tried at the same impossible width and would probably fail as well, leaving nothing to show. Clamping keeps a picture on screen, and 2048 is generous for something called a thumbnail.

The four sources of a picture do not all deserve the same treatment. A file is loaded through CreateThumbnail, which already takes a nullable width, so the requested value simply replaces the literal there. The same goes for the default cover: if it kept 240 while everything else followed the request, one missing image would stand out among its neighbours. Each call keeps its own fallback number, now a named constant, because the two differ today and should go on differing when nobody asks for a width.

Icons and ready-made sources are finished bitmaps by the time Convert holds them. Enlarging one adds no detail, and the Image element can stretch it just as well, so for these the request acts as an upper limit. A bitmap that already fits is returned as the same object. A wider one is wrapped in a TransformedBitmap with equal horizontal and vertical scale, which preserves its proportions. I considered passing a width into GetFileIcon instead, but one small helper applied to the result covers both branches and leaves icon extraction alone.

Freezing needs care in that helper. Freezing a TransformedBitmap also freezes the bitmap it wraps, and cover.source belongs to the model, not to the converter. Some other code may still intend to modify it. So the scaled result is frozen only when the source already is, which keeps the usual cross-thread freedom for frozen inputs and has no side effect on the others.

Reading the pixel width can itself throw, for example when an unfrozen source belongs to another thread, and scaling an extremely flat image could fail too. In those cases the helper returns the source unscaled, which is exactly what the binding receives today. Returning null would be worse, because Convert would then swap a usable image for the default cover. That makes the helper differ from CreateThumbnail and GetFileIcon, which signal failure with null, so the header comment has to name those two instead of speaking of both static helpers.

Take a cover with a non-empty path and a parameter of "300". Now the file is loaded with width 120 and the parameter is lost; afterwards it is loaded with width 300. With no parameter the call still receives 120. Take next a cover with only a 600 by 300 source and a parameter of "60". Now the 600 by 300 object itself comes back; afterwards the scale is 0.1 and the result is 60 by 30. With "800" the original object is returned, since 600 is already within the limit.

The order of the branches does not move: a path still wins over an executable, which wins over a source, and a path that fails to load still leads to the default cover. The unit is pixels and not device-independent units, so a view on a high-density display may want to ask for more than its layout width. The parameter's documentation says pixels for that reason.

Tests should pin down the default first: null, "wide", "0" and "-20" give 120 for a file and 240 for the default cover. Then "300" as a string, 300 as an int and 37.5 as a double give 300, 300 and 38, and 5000 gives 2048. For a ready-made source I would check that a narrower one comes back as the same instance, that a wider one is reduced in proportion, and that an unfrozen source is still unfrozen afterwards.

@@ -1,12 +1,15 @@
 /*
  * Turns a Cover into the image shown for a game. Convert tries the cover's image file, then its
  * executable's associated icon, then a ready-made source. It falls back to a default cover
- * whenever the chosen branch yields nothing. Both static helpers return null on failure so that
- * this fallback can apply.
+ * whenever the chosen branch yields nothing. CreateThumbnail and GetFileIcon return null on
+ * failure so that this fallback can apply. A binding can ask for a width through the converter
+ * parameter: image files are decoded at that width, while icons and ready-made sources are only
+ * ever scaled down to it.
  */
 using MelraZo.Interfaces.Booster.Model;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Data;
@@ -21,15 +24,34 @@
     public class CoverConverter : IValueConverter
     {
         /// <summary>
+        /// Width in pixels of a cover file when the binding asks for none
+        /// </summary>
+        private const int CoverFileWidth = 120;
+
+        /// <summary>
+        /// Width in pixels of the default cover when the binding asks for none
+        /// </summary>
+        private const int DefaultCoverWidth = 240;
+
+        /// <summary>
+        /// Largest width in pixels that a binding can ask for
+        /// </summary>
+        private const int MaxRequestedWidth = 2048;
+
+        /// <summary>
         /// Convert to generate thumbnail
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional width in pixels, as a number or as text in invariant notation. Anything that is
+        /// not a number of at least 1 is ignored.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            int? requestedWidth = GetRequestedWidth(parameter);
             BitmapSource bitmapSource = null;
             if (value is Cover)
             {
@@ -39,21 +61,21 @@
                 // the icon.
                 if (!string.IsNullOrEmpty(cover.path))
                 {
-                    bitmapSource = CreateThumbnail(cover.path, 120);
+                    bitmapSource = CreateThumbnail(cover.path, requestedWidth ?? CoverFileWidth);
                 }
                 else if (!string.IsNullOrEmpty(cover.exePath))
                 {
-                    bitmapSource = GetFileIcon(cover.exePath);
+                    bitmapSource = LimitWidth(GetFileIcon(cover.exePath), requestedWidth);
                 }
                 else if (cover.source != null)
                 {
-                    bitmapSource = cover.source;
+                    bitmapSource = LimitWidth(cover.source, requestedWidth);
                 }
             }
             if (bitmapSource == null)
             {
                 // Also reached when value is not a Cover, including null.
-                bitmapSource = CreateThumbnail("./Images/Games/DefaultGameCover.png", 240);
+                bitmapSource = CreateThumbnail("./Images/Games/DefaultGameCover.png", requestedWidth ?? DefaultCoverWidth);
             }
             return bitmapSource;
         }
@@ -61,6 +83,49 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static int? GetRequestedWidth(object parameter)
+        {
+            // Markup passes text and resources pass numbers; both go through invariant text, so the
+            // culture of the binding does not change the meaning of the value.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double width;
+            // The comparison is negated so that NaN is rejected as well.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width) || !(width >= 1))
+            {
+                return null;
+            }
+            return (int)Math.Min(Math.Ceiling(width), MaxRequestedWidth);
+        }
+
+        internal static BitmapSource LimitWidth(BitmapSource source, int? maxWidth)
+        {
+            if (source == null || maxWidth == null)
+            {
+                return source;
+            }
+            try
+            {
+                if (source.PixelWidth <= maxWidth.Value)
+                {
+                    return source;
+                }
+                double scale = (double)maxWidth.Value / source.PixelWidth;
+                var scaled = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
+                // Freezing the result also freezes the source, so this is done only when the source
+                // is frozen already.
+                if (source.IsFrozen)
+                {
+                    scaled.Freeze();
+                }
+                return scaled;
+            }
+            catch
+            {
+                // An image of the wrong size is still better than the default cover.
+                return source;
+            }
         }
 
         internal static BitmapSource CreateThumbnail(string filePath, int? width = 120, int? height = null,
